The tests for the ad lottery only use tables of one or two entries and stop checks exactly at the maximum. Nothing shows that a longer table is read one entry per reward, or that counts beyond the maximum and a zero maximum never show the ad. Cover both.

The helper Ads builds an AdsData from a reward count, a maximum and a per-reward show table. The existing Lot test establishes the rule. The entry used is the one for the next reward (count + 1). When the table is shorter, the last entry applies. Nothing shows once count reaches max. Every table there has at most two entries, though, so a lookup that used only the first and the last entry would pass too. The maximum is also only exercised at count == max. Neither a count already past it nor a maximum of zero is checked.

I want one new fact that walks a four-entry table. Its certain and never values alternate: 10000, 0, 10000, 0. Each count from 0 to 3 must then follow its own entry. For example, Ads(2, 10, table) reads the third entry, 10000, so Lot() is true. Ads(3, 10, table) reads the fourth, 0, so it is false. A lookup stuck on the first or last entry would get one of these wrong. The same fact checks counts beyond the table's length. Ads(4, 10, table) and Ads(9, 10, table) both fall back to the last entry, 0, and give false. Ads(9, 10, 0, 10000) falls back to 10000 and gives true, since 9 is still under 10. Only the values 0 and 10000 appear, because the existing test already treats them as never and always, so no case depends on chance.

For the maximum I add two assertions next to the existing Ads(3, 3, 10000) check. Ads(4, 3, 10000) has a count past the maximum, and Ads(0, 0, 10000) has a maximum of zero. Both must be false even though the table says certain. The test name already says the ad shows only "under the maximum". A count above max or a max of 0 is never under it.

I keep every existing assertion. I also leave the server-driven reward run and the Noah retry test alone, since this is only about the lottery rule. The new fact goes at the end of the class so that its name and loop stand apart from the older mixed-case test.

@@ -17,6 +17,9 @@
 		Assert.True(Ads(0, 3, 10000).Lot());
 		Assert.False(Ads(0, 3, 0).Lot());
 		Assert.False(Ads(3, 3, 10000).Lot());
+		// Past the maximum, or with no rewards allowed at all, a certain table still shows nothing
+		Assert.False(Ads(4, 3, 10000).Lot());
+		Assert.False(Ads(0, 0, 10000).Lot());
 		// The entry for the next reward (count + 1), the last one when the table is shorter
 		Assert.False(Ads(1, 3, 10000, 0).Lot());
 		Assert.True(Ads(2, 5, 0, 10000).Lot());
@@ -84,4 +87,16 @@
 			NoahManager.Instance.IsOfferClose = false;
 		}
 	}
+
+	[Fact]
+	public void LotWalksTheTableOneEntryPerReward()
+	{
+		int[] table = { 10000, 0, 10000, 0 };
+		for (int count = 0; count < table.Length; count++)
+			Assert.Equal(table[count] == 10000, Ads(count, 10, table).Lot());
+		// Past the end of the table the last entry keeps applying while under the maximum
+		Assert.False(Ads(4, 10, table).Lot());
+		Assert.False(Ads(9, 10, table).Lot());
+		Assert.True(Ads(9, 10, 0, 10000).Lot());
+	}
 }
